The per-device addon installation code repeats itself: the same failure warning is written out twice, and listing installed addons goes through a private method that only forwards its arguments. Simplify this so the warning text lives in one place, without changing behaviour for callers.

When installation on a device fails, two catch blocks follow the try, one for NvrException and one for the device API's exception type. Their bodies are identical: both call Log.Warn with the same interpolated text built from device and ex. Anyone rewording that warning has to do it twice, and if one copy is missed, the same kind of failure reads differently depending on which type was thrown. The private ListInstalledAddonsAsync is a smaller case of the same thing: it hands device and ct straight to addonClientWrapper and adds nothing, so a reader makes an extra jump to learn that.

I fold the two handlers into one catch with an exception filter that tests for exactly those two types. A shared logging helper would also hold the text once, but it would leave two handlers that still have to be kept in step. A bare catch of Exception would be shorter and wrong, because it would swallow failures that propagate today. The filter keeps that boundary, and I put a short comment beside it since the base type in the catch could mislead at a glance. For the listing, I call the client wrapper directly and drop the forwarding method; it is private and its one call is in the install method, so no other class can depend on it.

Take a device whose listing call throws NvrException. At present the first handler logs "Failed to install and configure addons for" that device, followed by the exception, and the method completes normally. With the filter, the first type test is true and the same text is logged. If a plugin throws InvalidOperationException, neither present handler matches and it propagates; under the filter both tests are false, so it still does.

The listing call stays inside the try, so its failures are treated as before. The one trace of the change is that a stack trace in the warning may lack the forwarding method's frame if the wrapper throws synchronously. Tests should pin down that each of the two types is logged and swallowed, and that an unrelated exception still reaches the caller.

@@ -65,7 +65,7 @@
                 // The list is fetched once before the loop, so every plugin receives the same
                 // snapshot. An addon installed by an earlier plugin does not appear in what later
                 // plugins see.
-                var existingAddons = await this.ListInstalledAddonsAsync(device, ct);
+                var existingAddons = await this.addonClientWrapper.ListInstalledAddonsAsync(device, ct);
                 foreach (var installationPlugin in this.addonInstallationPlugins)
                 {
                     // Plugins are awaited one at a time, so plugins on the same device never
@@ -73,12 +73,10 @@
                     await installationPlugin.InstallApplicationAsync(device, existingAddons, ct);
                 }
             }
-            catch (NvrException ex)
+            catch (Exception ex) when (ex is NvrException || ex is VapixException)
             {
-                Log.Warn($"Failed to install and configure addons for {device}. {ex}.");
-            }
-            catch (VapixException ex)
-            {
+                // Only these two failure types are swallowed. Anything else propagates to the
+                // caller.
                 Log.Warn($"Failed to install and configure addons for {device}. {ex}.");
             }
         }
@@ -109,10 +107,5 @@
             // qualify.
             return architecture.Equals(Architecture.ArmV7Hf.ToInvariantString(), System.StringComparison.OrdinalIgnoreCase);
         }
-
-        private Task<IEnumerable<Axis.Vapix.Addon.Addon>> ListInstalledAddonsAsync(Device device, CancellationToken ct)
-        {
-            return this.addonClientWrapper.ListInstalledAddonsAsync(device, ct);
-        }
     }
 }
